An imported scene can carry an embedded texture either as compressed image data or as plain uncompressed texels. Today only the compressed kind works. A slot that points at an uncompressed embedded texture fails with TextureDataNotAvailable, although the pixels are right there in the scene, so the model loses a map it actually contains.

Uncompressed embedded textures should give a usable texture source with the same colours, alpha and size as the stored texels. Textures with no data at all, or whose dimensions don't match their texel count, should still fail with TextureDataNotAvailable. Compressed textures must behave as before.

The fault sits in ConvertEmbeddedTextureWithIndex. Once it has the EmbeddedTexture for the index, it asks a single question, HasCompressedData, and everything else falls to a TextureDataNotAvailable failure. The comment above the check even says so: only compressed data is converted. But Assimp has two forms of embedded texture. One is an image file held in memory with a format hint. The other is a Width by Height array of Texel values in NonCompressedData. The second form has data, so the exception is simply wrong about it.

This matters to more than one path. LoadTextureForSlotAction and ExportMapsFromAssimpSupportedAssetAction both go through this class, so the same missing map affects loading a texture for a slot and exporting maps from an asset. Fixing the conversion here covers the synchronous and asynchronous entry points together, because they share the conversion steps.

What success has to look like is set by the existing compressed path: TextureSource.FromBitmapData takes a byte array and a FileExtension. It expects the bytes of an image file, not bare pixels, so the texels have to be encoded as some real file format first. I want to do that inside this class and keep TextureSource as it is, since the raw form is a peculiarity of the Assimp scene and whatever consumes the source probably needs no knowledge of it.

The choice of format deserves some thought. A bitmap file would be the shortest to write, but many readers ignore the fourth byte of a 32-bit bitmap, and an opacity or decal map without its alpha is a quieter bug than the one I am fixing. TGA keeps alpha, yet plenty of image libraries don't open it. PNG is lossless, carries eight-bit RGBA and is read practically everywhere, so it is worth the extra code for chunks and checksums.

I also consider using an imaging library to produce the PNG. This file uses none at present, and pulling one in would tie a small conversion step to a desktop framework or a new dependency. DeflateStream in the standard library does the hard part, the compression. What remains is a signature, three chunks, a CRC-32 per chunk and an Adler-32 at the end of the zlib stream, all of which fit in a few short static methods.

For the branch itself I read NonCompressedData once and test it for null and for zero length, ahead of the compressed check. That keeps the decision on the actual array that is about to be encoded. A texture with neither kind of data still reaches the final else and gets the TextureDataNotAvailable failure it gets now. Compressed textures have no texels, so they go on to the HasCompressedData check and the same conversion as before, including UnknownTextureFormatException when the format hint gives no extension.

The method that handles the compressed form is called ConvertEmbeddedTexture, which becomes misleading once there are two forms. It is private, so I rename it to ConvertCompressedTexture and pair it with ConvertUncompressedTexture. No caller outside the class can notice that.

Take a texture of width 2 and height 1 whose first texel is opaque red (R 255, A 255) and whose second is half-transparent blue (B 255, A 128). Under the present lines HasCompressedData is false and the result is a failure with TextureDataNotAvailable. Under the new lines the single row becomes nine bytes: 0, 255, 0, 0, 255, 0, 0, 255, 128. The leading 0 is the PNG filter type for an unfiltered row, and the rest is the two texels in red, green, blue, alpha order. The Adler-32 over those bytes is 0x0F7A037E, and the result is successful with a PNG that decodes to a 2 by 1 image.

Channel order is an easy thing to get wrong here. Texel stores blue first, whereas PNG wants red first, so I copy each channel by name and never treat the struct as a block of bytes. Alpha is written exactly as stored. If some importer leaves it at zero the image will be transparent, but guessing that zero means opaque would damage textures that mean it. Rows are written in stored order with the first one at the top, which is probably how Assimp lays them out, though it is worth checking against a real asset with an asymmetric image.

The dimensions need a check before encoding. With width 3, height 2 and only 5 texels, the row loop would run past the end of the array and the caller would get an index exception that says nothing useful. With too many texels the header would promise fewer rows than the data holds. I compare the product of width and height with the array length and return TextureDataNotAvailable on a mismatch, which is also what such a texture gets today. The product is computed as a long so that huge dimensions can't wrap around into a false match, and since the array is not empty, a positive width together with a matching product implies a positive height.

For the extension I pass "png" to StringUtil.MakeFileExtension, the same helper that turns the compressed format hint into a FileExtension. Hints are bare names of that sort, so I see no need for a second way of building one, nor for the emptiness check, which exists for hints that come from the file.

On cost, encoding works a row at a time with one reused row buffer, so the raw image is never duplicated as a whole; only the compressed stream and the finished file are held in memory. The CRC is computed bit by bit without a lookup table. That is slower than a table, but it runs over compressed bytes, and uncompressed embedded textures tend to come from older formats with small images. If it ever shows up in a profile, a table is a local change.

Two comments stop being true and have to move with the code. The one above the branch says that only compressed data is converted, and it should describe both forms and the case with neither. The description at the top of the file speaks of embedded textures as one case, so it should say that raw texels are encoded as PNG while compressed data is passed on as it is.

Tests should pin the 2 by 1 example by decoding the produced bytes with an independent PNG reader and comparing all four channels, because a reader that verifies checksums covers the CRC and Adler code as well. An image of at least two rows with distinct corners guards row order. Beyond that I want the 3 by 2 texture with 5 texels and a texture with no data both failing with TextureDataNotAvailable, and a compressed texture with a "jpg" hint coming through with its bytes untouched.

@@ -2,11 +2,15 @@
  * Turns one material texture slot of an imported scene into a TextureSource. TexturePathResolver
  * resolves the slot's file path against the scene file's directory. A successful resolution then
  * splits into two cases: an embedded texture looked up in the scene by index, or an external file
- * given by path. The synchronous and asynchronous entry points differ only in how the resolver is
- * awaited and share the same conversion steps. Every failure, thrown or reported, ends as a failed
- * GetTextureSourceForSlotResult carrying an exception.
+ * given by path. Compressed data of an embedded texture is passed on as it is, raw texels are
+ * encoded as PNG first. The synchronous and asynchronous entry points differ only in how the
+ * resolver is awaited and share the same conversion steps. Every failure, thrown or reported, ends
+ * as a failed GetTextureSourceForSlotResult carrying an exception.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using Assimp;
 using Connecter.IO;
@@ -14,6 +18,8 @@
 
 namespace Connecter.Components.ModelsVisualizer.Assimp {
     internal class GetTextureSourceForSlotAction {
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         readonly IFileSystem mFileSystem;
         /// <summary>
         /// Holds the scene, the scene file path and the slot; the Scene and TextureSlot properties
@@ -104,10 +110,15 @@
             if (Scene.HasTextures && textureIndex < Scene.TextureCount) {
                 EmbeddedTexture texture = Scene.Textures[textureIndex];
 
-                // Only compressed embedded data is converted; an embedded texture without
-                // compressed data gets the same TextureDataNotAvailable failure.
-                if (texture.HasCompressedData) {
-                    result = ConvertEmbeddedTexture(texture);
+                Texel[] texels = texture.NonCompressedData;
+
+                // An embedded texture holds either raw texels or compressed data; one with neither
+                // gets the same TextureDataNotAvailable failure.
+                if (texels != null && texels.Length > 0) {
+                    result = ConvertUncompressedTexture(texels, texture.Width, texture.Height);
+                }
+                else if (texture.HasCompressedData) {
+                    result = ConvertCompressedTexture(texture);
                 }
                 else {
                     result = GetTextureSourceForSlotResult.Failed(new TextureDataNotAvailable(TextureSlot.FilePath));
@@ -117,7 +128,17 @@
             return result;
         }
 
-        GetTextureSourceForSlotResult ConvertEmbeddedTexture(EmbeddedTexture texture) {
+        GetTextureSourceForSlotResult ConvertUncompressedTexture(Texel[] texels, int width, int height) {
+            // Texels that don't fill the stated dimensions exactly can't be laid out as an image.
+            if (width <= 0 || (long)width * height != texels.Length) {
+                return GetTextureSourceForSlotResult.Failed(new TextureDataNotAvailable(TextureSlot.FilePath));
+            }
+
+            byte[] pngData = EncodeAsPng(texels, width, height);
+            return GetTextureSourceForSlotResult.Successful(TextureSource.FromBitmapData(pngData, StringUtil.MakeFileExtension("png")));
+        }
+
+        GetTextureSourceForSlotResult ConvertCompressedTexture(EmbeddedTexture texture) {
             GetTextureSourceForSlotResult result = null;
 
             // The extension is derived from the format hint stored with the embedded texture. An
@@ -134,5 +155,84 @@
 
             return result;
         }
+
+        static byte[] EncodeAsPng(Texel[] texels, int width, int height) {
+            // 8 bits per channel, RGBA, standard compression and filtering, not interlaced.
+            var header = new MemoryStream();
+            WriteBigEndian(header, (uint)width);
+            WriteBigEndian(header, (uint)height);
+            header.Write(new byte[] { 8, 6, 0, 0, 0 }, 0, 5);
+
+            var png = new MemoryStream();
+            png.Write(PngSignature, 0, PngSignature.Length);
+            WritePngChunk(png, "IHDR", header.ToArray());
+            WritePngChunk(png, "IDAT", CompressTexels(texels, width));
+            WritePngChunk(png, "IEND", new byte[0]);
+            return png.ToArray();
+        }
+
+        static byte[] CompressTexels(Texel[] texels, int width) {
+            // PNG wants a zlib stream: two header bytes, the deflated rows and their Adler-32.
+            var output = new MemoryStream();
+            output.WriteByte(0x78);
+            output.WriteByte(0x01);
+
+            uint adlerLow = 1;
+            uint adlerHigh = 0;
+            // The first byte of a row is its filter type and stays 0 (no filter).
+            var row = new byte[1 + width * 4];
+
+            using (var deflate = new DeflateStream(output, CompressionMode.Compress, true)) {
+                for (int rowStart = 0; rowStart < texels.Length; rowStart += width) {
+                    for (int x = 0; x < width; x++) {
+                        Texel texel = texels[rowStart + x];
+                        row[1 + x * 4] = texel.R;
+                        row[2 + x * 4] = texel.G;
+                        row[3 + x * 4] = texel.B;
+                        row[4 + x * 4] = texel.A;
+                    }
+
+                    deflate.Write(row, 0, row.Length);
+
+                    foreach (byte value in row) {
+                        adlerLow = (adlerLow + value) % 65521;
+                        adlerHigh = (adlerHigh + adlerLow) % 65521;
+                    }
+                }
+            }
+
+            WriteBigEndian(output, (adlerHigh << 16) | adlerLow);
+            return output.ToArray();
+        }
+
+        static void WritePngChunk(Stream output, string type, byte[] data) {
+            // The length counts the data only, while the checksum covers type and data.
+            var body = new byte[4 + data.Length];
+            Encoding.ASCII.GetBytes(type, 0, 4, body, 0);
+            data.CopyTo(body, 4);
+
+            WriteBigEndian(output, (uint)data.Length);
+            output.Write(body, 0, body.Length);
+            WriteBigEndian(output, ComputeCrc32(body));
+        }
+
+        static uint ComputeCrc32(byte[] data) {
+            uint crc = 0xFFFFFFFF;
+
+            foreach (byte value in data) {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++) {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            return ~crc;
+        }
+
+        static void WriteBigEndian(Stream output, uint value) {
+            for (int shift = 24; shift >= 0; shift -= 8) {
+                output.WriteByte((byte)((value >> shift) & 0xFF));
+            }
+        }
     }
 }
